A skinned mesh that has been drawn with bones stays frozen in its last pose once its bones are taken away. Setting Bones to null stops the blending, but nothing restores the vertex positions, so the mesh keeps appearing on screen bent the way the last frame left it. A mesh without bones should appear in its rest shape from the next update on. This should cost nothing on later frames, should leave meshes that never had bones exactly as they are drawn today, and should not change how a mesh with bones looks.

DrawImpl does two jobs today. If both Bones and MeshWriter are set, it builds a BlendWorker and runs its Blend callback through MatrixPool.Scoped, which writes the vertex positions. Then, whether or not that happened, it calls mesh.Draw with the node's element id, the transform and the colour. When the condition is false, the draw uses whatever positions the element already has.

That is harmless for a controller that never blended. It is wrong for one that did. Bones has a public setter that accepts null, and after that assignment the condition fails on every later Update. The positions written for the last pose are probably still in the buffer, since they are stored under the element id and nothing here writes them again. The mesh therefore stays in a pose that belongs to bones it no longer has.

Take one vertex whose Pos is (10, 0) and which the bones moved to (14, 3) in the last blended frame. Then Bones becomes null. Under the present lines the next Update skips the blend and draws the vertex at (14, 3), and so does every Update after it. Under the new lines the next Update writes (10, 0) for that index before drawing, and later updates draw it there with no further writes.

The controller has to remember one thing for this: whether the positions it last wrote came from bones. I keep that in a private bool called posed. Without it I would have to write the rest positions on every frame that has no bones, which is a full pass over the vertices for a result that does not change. It would also touch meshes that never had bones, and those should stay exactly as they are.

The obvious alternative is to do the restoring in the Bones setter, at the moment null arrives. I prefer not to. The setter would then take a buffer lock at whatever time the caller happens to assign, perhaps in the middle of other buffer work, and it would need an answer for a missing writer. DrawImpl already does all its writing just before mesh.Draw, so restoring there keeps a single moment at which positions change. It also means that a caller who sets Bones to null and then to a new array before the next Update causes no rest write at all.

Another option is to run the blend with an array of null bones, so that every weight falls back to the rest position. That goes through the matrix pool and the weight arithmetic only to arrive at Pos again, with rounding on the way. Writing Pos directly is simpler and exact. I am taking Pos to be in the same space as the blended result, which is probably so because both go to the same SetPosition, but it is worth confirming when looking at the mesh on screen.

The flag is set inside Blend, right before the Lock call, and not after Unlock. If something fails halfway through the vertex loop, some positions have already moved, and the flag should say so. If building the matrices fails earlier, nothing has been written and the flag rightly keeps its old value. WriteRestPose works the other way round and clears the flag only after its own Unlock, so a failed restore is attempted again on the next Update.

The writer needs some thought as well. If MeshWriter is null when the bones go away, nothing can be restored, so the flag stays true and the restore happens on the first Update that has a writer again. If a different writer has been set in the meantime, the rest positions go to that one, which is the right content for a mesh without bones. From the mesh node's code I know that it assigns MeshWriter first and Bones straight after, so by the time Update runs both values normally belong together.

DrawImpl is easier to read if it only chooses between the two kinds of writing, so the setup of the context and worker moves into WriteBonePose. The contents of that setup stay the same. The final draw can take m directly, because the context's target was only a copy of that reference assigned a few lines earlier. The context object is then no longer created on frames that do not blend.

For a mesh with bones nothing changes on screen: the same worker gets the same vertices, count and context, and the draw follows with the same arguments. What a caller can notice is limited to the bones being cleared after a blend. In that case there is one additional Lock, one SetPosition per vertex and one Unlock on the writer, and the mesh then appears in its rest shape. The comment at the top of the file says when blending happens, so it should mention this case too, and the Bones property deserves a short summary of what null means.

A test with a recording writer can pin this down. It blends once, sets Bones to null and updates twice; the first update should lock the node's element id and write each vertex's Pos in index order, and the second should write nothing. A controller that never had bones should write nothing on any update. Assigning bones again after the restore should blend as before, and clearing them a second time should restore a second time, which proves that the flag is set anew by each blend.

One more case worth a test is the missing writer: blend, set both properties to null, update, then assign a writer and update again. The rest positions should arrive on that second update. I leave alone the case where Bones is an array that is merely empty or short, since that is still a request to blend and not the removal of the skeleton; giving it a new meaning here would go beyond what is wanted.

@@ -1,7 +1,9 @@
 /*
  * Draws a skinned mesh. On each Update, every vertex position is blended from the bones'
  * transforms and written through MeshWriter before the mesh is drawn with the node's transform and
- * blend color. DrawImpl only blends when both Bones and MeshWriter are set. Blending runs as a
+ * blend color. DrawImpl only blends when both Bones and MeshWriter are set. When Bones is cleared
+ * after a blend, the rest positions are written back once, so the mesh is drawn in its rest pose
+ * and not in the last blended one. Blending runs as a
  * callback of MatrixPool.Scoped, which takes its temporary transforms from the IDrawable it is
  * given. Per-bone matrices are stored in boneTransforms on the controller between calls.
  */
@@ -20,12 +22,21 @@
 		private static ITransform tmpTrans;
 		private IBufferWriter meshWriter;
 		private SceneNode[] bones;
+		/// <summary>
+		/// True while the positions last written for this element come from bones and not from the
+		/// rest pose.
+		/// </summary>
+		private bool posed;
 		internal IBufferWriter MeshWriter
 		{
 			get { return this.meshWriter; }
 			set { this.meshWriter = value; }
 		}
 
+		/// <summary>
+		/// The bones that move the mesh. Null means no bones: the next Update that has a MeshWriter
+		/// puts a mesh that was blended before back into its rest pose.
+		/// </summary>
 		public SceneNode[] Bones
 		{
 			get { return this.bones; }
@@ -64,20 +75,35 @@
 
 		private void DrawImpl(ITransform m, Color32 color)
 		{
+			if (this.MeshWriter != null)
+			{
+				if (this.Bones != null)
+				{
+					this.WriteBonePose(m);
+				}
+				else if (this.posed)
+				{
+					this.WriteRestPose();
+				}
+			}
+			this.mesh.Draw(this.node.ElementId, m, color);
+		}
+
+		/// <summary>
+		/// Writes every vertex at the position blended from the current bones.
+		/// </summary>
+		private void WriteBonePose(ITransform m)
+		{
 			BlendContext state = new BlendContext();
 
 			state.target = m;
 			state.controller = this;
 
-			if (this.Bones != null && this.MeshWriter != null)
-			{
-				BlendWorker worker = new BlendWorker();
-				worker.context = state;
-				worker.influences = this.mesh.Vertices;
-				worker.count = worker.influences.Length;
-				MatrixPool.Instance.Scoped(worker.Blend);
-			}
-			this.mesh.Draw(this.node.ElementId, state.target, color);
+			BlendWorker worker = new BlendWorker();
+			worker.context = state;
+			worker.influences = this.mesh.Vertices;
+			worker.count = worker.influences.Length;
+			MatrixPool.Instance.Scoped(worker.Blend);
 		}
 
 		internal override void Update()
@@ -87,6 +113,24 @@
 
 		internal override void Animate(float moveTime)
 		{
+		}
+
+		/// <summary>
+		/// Writes every vertex back at its own position, for a mesh whose bones were taken away.
+		/// </summary>
+		private void WriteRestPose()
+		{
+			VertexWeight[] vertices = this.mesh.Vertices;
+
+			this.MeshWriter.Lock(this.node.ElementId);
+
+			for (int index = 0; index < vertices.Length; index++)
+			{
+				this.MeshWriter.SetPosition(index, vertices[index].Pos);
+			}
+			this.MeshWriter.Unlock();
+			// Cleared last, so a restore that fails is tried again on the next Update.
+			this.posed = false;
 		}
 
 		private sealed class BlendContext
@@ -132,6 +176,9 @@
 					}
 					controller.boneTransforms[i] = matrix;
 				}
+
+				// Set before the first write, so a blend that stops halfway still counts as posed.
+				controller.posed = true;
 
 				// Positions are only written between Lock and Unlock for this element's id.
 				controller.MeshWriter.Lock(controller.node.ElementId);
